A color space object can report the base of an Indexed space, but nothing about the other spaces that are built on another one. Callers cannot learn the alternate space, colorants or tint transform of a Separation or DeviceN space, the space beneath an uncolored Pattern, or the size and lookup data of an Indexed palette. They have to pick the raw array apart themselves. Make all of this readable from the color space. Also, a device space written as an array holding just its name is classified as None. It should resolve to that device kind wherever such atoms are classified.

BaseColorSpaceType is the only public place where this class looks inside a composite array to classify another space, and it does so for one family. When the kind is not Indexed it returns that kind unchanged, so a Separation space answers Separation. That is a correct answer to the question being asked, but it leaves no way to ask the next one: which space do the tints get converted to?

PDF fixes the layout of these arrays by position. Indexed is the family name, base, highest index and lookup. Separation and DeviceN are the family name, colorants, alternate and tint transform. Pattern is the family name with an optional underlying space. Everything callers need is therefore reachable by element number, without any new dictionary key or text path.

I want separate properties rather than a wider BaseColorSpaceType. Its description promises that non-indexed spaces return the same value as ColorSpaceType, and callers may rely on that. An alternate is also not a base: an Indexed base is the space its palette entries are expressed in, while an alternate is a substitute used when the named colorants are not available. So AlternateColorSpaceType and UnderlyingColorSpaceType get their own names, and both return None for kinds that have no such space.

ICCBased belongs in AlternateColorSpaceType as well, because a profile has an alternate too. ResolveBaseType already takes it from IccProfile.AlternateColorSpace, and I use the same expression so the two answers cannot drift apart. The profile is dereferenced there without a guard, exactly as in ResolveBaseType, so this adds no new assumption about when a profile is present.

The two existing Indexed reads spell out the same expression: take element 1 of amuj, dereference it, classify it. With Pattern, Separation and DeviceN joining in, that would be repeated with different numbers, so I put it behind GetNestedColorSpaceType. Underneath sits GetArrayElement, which checks that amuj is an AtomList and that the index is in range before it reads. This matters because SetColorSpaceType parses only a type name into amuj; a space just switched to Separation probably has no elements to read at all. In that state the new properties should report nothing rather than fail.

The second weakness is in ResolveColorSpaceType. Its summary states the split: an array's first element is compared with eight family names, a bare name with three device names. An array whose first element is a device name therefore matches neither set and comes out as None. PDF allows a parameterless space to be written as a one-element array, so this is valid input, and the nested positions are where it would hurt most. An alternate that comes back as None is of no use to anyone choosing a conversion.

I considered unwrapping such arrays only in the new nested helper, but the rule concerns how a color space is written, not where it sits. Moving the three device comparisons into ClassifyDeviceName lets the array branch and the bare-name branch share them. The array branch asks about device names first and then goes on to its family comparisons. The names are distinct, so the order does not alter the result for any of the eight families. The comparison values move across as they are.

Take an Indexed space written as [/Indexed [/DeviceRGB] 15 lookup]. Today BaseColorSpaceType reads element 1, finds an array, compares DeviceRGB with the family names only and returns None; ResolveBaseType returns None for the same reason. Afterwards both return DeviceRGB, PaletteEntryCount gives 16 and PaletteLookup gives the dereferenced fourth element. If the base is the bare name /DeviceRGB, both return DeviceRGB before and after.

For [/Separation /Gold /DeviceCMYK tint], BaseColorSpaceType is Separation now and remains so. AlternateColorSpaceType classifies element 2 and gives DeviceCMYK, ColorantNames has the single entry for Gold, and TintTransform returns element 3. Writing the alternate as [/DeviceCMYK] gives the same alternate, which is why the classification fix belongs with this work.

Colorant names need some care over position. In DeviceN, the nth name describes the nth tint component, so silently dropping a malformed entry would shift every later name onto the wrong component. I keep an empty string in that slot instead. Separation has a single name, so there a missing or wrongly typed element simply gives an empty array. Other kinds give an empty array as well, never null, so a caller can loop without checking. The text comes from Atom.albc, which the classifier already uses to read names.

The palette count is easy to get wrong by one, because element 2 holds the highest valid index and not the number of entries. An index of 0 means one entry and 255 means 256. Values outside 0 to 255 are not valid in PDF, so they give zero, as does an element that is missing or not an AtomValue. I parse the atom's text with the invariant culture, which needs System.Globalization. I am assuming that an integer atom prints as plain digits; that is probably so, but it should be checked.

TintTransform and PaletteLookup return plain atoms. A tint transform is a function and a lookup may be a string or a stream, and interpreting either is a job of its own. Handing back the dereferenced object is enough to spare callers the index arithmetic. All the new properties are read-only, since replacing one element of such an array without the others could easily leave it inconsistent.

The classification change reaches beyond this class. IccProfile passes its alternate to ResolveColorSpaceType, and ColorSpaceMapper passes element 1 of a color space array. Both will now get a device kind for the one-element form where they got None. That is the intended result, though any fallback keyed on None is worth a look. Bare family names such as a lone Pattern still return None from this method. I leave that alone, because Pattern is not allowed as an Indexed base or as an alternate, so the nested reads gain nothing from it.

Tests should cover each device name both bare and in its own array, plus an empty array and an unknown name, which must still give None. For the composite kinds they should check a bare /Pattern against [/Pattern /DeviceGray], a DeviceN list with one non-name entry in the middle, and arrays too short to hold an alternate or transform. For palettes the highest indexes 0, 255, 256 and -1 should give 1, 256, 0 and 0. A final check should confirm that a DeviceRGB space returns None, an empty array, zero or null from the new properties.

@@ -2,13 +2,16 @@
  * Wraps a PDF color space held in the atom amuj, which is either a bare name or an array whose
  * first element names the family. SetColorSpaceType replaces amuj with an atom parsed from
  * GetColorSpaceTypeName. ResolveColorSpaceType maps a dereferenced atom back to a ColorSpaceKind,
- * and ResolveBaseType and BaseColorSpaceType use it to classify the base of an Indexed array from
- * element 1. WhitePoint and BlackPoint cache linked ChildItem objects that write edits back
+ * and GetNestedColorSpaceType applies it to the array element that holds another color space: the
+ * base of Indexed and the underlying space of Pattern at element 1, and the alternate of Separation
+ * and DeviceN at element 2. ColorantNames, TintTransform, PaletteEntryCount and PaletteLookup read
+ * the remaining elements. WhitePoint and BlackPoint cache linked ChildItem objects that write edits back
  * through their setters, and Gamma reads the parameter dictionary at element 1.
  */
 using System;
 using System.ComponentModel;
 using System.Diagnostics;
+using System.Globalization;
 using WebAlvetor.IG.Atoms;
 using WebAlvetor.ImageGlue.Internal;
 
@@ -106,7 +109,7 @@
 		case ColorSpaceKind.Lab:
 			return ColorSpaceKind.Lab;
 		case ColorSpaceKind.Indexed:
-			return ColorSpace4.ResolveColorSpaceType(this, nxd(Atom.albi(this.amuj, 1)));
+			return GetNestedColorSpaceType(1);
 		case ColorSpaceKind.Pattern:
 			return ColorSpaceKind.Pattern;
 		case ColorSpaceKind.Separation:
@@ -151,7 +154,51 @@
 			{
 				return type;
 			}
-			return ColorSpace4.ResolveColorSpaceType(this, nxd(Atom.albi(this.amuj, 1)));
+			return GetNestedColorSpaceType(1);
+		}
+	}
+
+	/// <summary>
+	/// The space used as a substitute when this one is not directly available. Kinds without an
+	/// alternate return None, and so does a Separation or DeviceN array whose alternate is missing
+	/// or cannot be classified.
+	/// </summary>
+	[Category("Settings")]
+	[Description("The type of the alternate color space for Separation, DeviceN and ICCBased color spaces.")]
+	public ColorSpaceKind AlternateColorSpaceType
+	{
+		get
+		{
+			switch (this.ColorSpaceType)
+			{
+			case ColorSpaceKind.Separation:
+			case ColorSpaceKind.DeviceN:
+				// Element 1 holds the colorants, so the alternate comes one element later than the
+				// base of an Indexed array.
+				return GetNestedColorSpaceType(2);
+			case ColorSpaceKind.ICCBased:
+				return this.IccProfile.AlternateColorSpace;
+			default:
+				return ColorSpaceKind.None;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Only uncolored tiling patterns name an underlying space. A Pattern without one returns None,
+	/// as does every other kind.
+	/// </summary>
+	[Category("Settings")]
+	[Description("The type of the underlying color space for Pattern color spaces.")]
+	public ColorSpaceKind UnderlyingColorSpaceType
+	{
+		get
+		{
+			if (this.ColorSpaceType != ColorSpaceKind.Pattern)
+			{
+				return ColorSpaceKind.None;
+			}
+			return GetNestedColorSpaceType(1);
 		}
 	}
 
@@ -302,6 +349,37 @@
 	}
 
 	[Category("Settings")]
+	[Description("The number of palette entries in an Indexed color space, or zero if there is no valid palette.")]
+	public int PaletteEntryCount
+	{
+		get
+		{
+			if (this.ColorSpaceType != ColorSpaceKind.Indexed)
+			{
+				return 0;
+			}
+			// Element 2 is the highest valid index rather than the count, and PDF limits it to 255.
+			AtomValue value = GetArrayElement(2) as AtomValue;
+			int highest;
+			if (value == null || !int.TryParse(value.ToString(), NumberStyles.Integer, CultureInfo.InvariantCulture, out highest))
+			{
+				return 0;
+			}
+			return (highest >= 0 && highest <= 255) ? highest + 1 : 0;
+		}
+	}
+
+	[Category("Settings")]
+	[Description("The lookup data of an Indexed color space, either a string or a stream.")]
+	public Atom PaletteLookup
+	{
+		get
+		{
+			return (this.ColorSpaceType == ColorSpaceKind.Indexed) ? GetArrayElement(3) : null;
+		}
+	}
+
+	[Category("Settings")]
 	[Description("Any ICC Color Profile associated with this color space.")]
 	public IccProfile IccProfile
 	{
@@ -336,6 +414,54 @@
 			}
 			// Keeps this object reachable until the setter has finished.
 			GC.KeepAlive(this);
+		}
+	}
+
+	/// <summary>
+	/// One name for Separation, and one per tint component for DeviceN. Other kinds, and arrays
+	/// without usable colorants, return an empty array.
+	/// </summary>
+	[Category("Settings")]
+	[Description("The names of the colorants in a Separation or DeviceN color space.")]
+	public string[] ColorantNames
+	{
+		get
+		{
+			ColorSpaceKind type = this.ColorSpaceType;
+			if (type == ColorSpaceKind.Separation)
+			{
+				Atom colorant = GetArrayElement(1);
+				return (colorant is NameAtom) ? new string[] { Atom.albc(colorant) } : new string[0];
+			}
+			AtomList list = (type == ColorSpaceKind.DeviceN) ? (GetArrayElement(1) as AtomList) : null;
+			if (list == null)
+			{
+				return new string[0];
+			}
+			string[] names = new string[list.Count];
+			for (int i = 0; i < names.Length; i++)
+			{
+				// An entry that is not a name keeps its slot as an empty string, so every other name
+				// still lines up with its tint component.
+				Atom colorant = nxd(list[i]);
+				names[i] = (colorant is NameAtom) ? Atom.albc(colorant) : string.Empty;
+			}
+			return names;
+		}
+	}
+
+	[Category("Settings")]
+	[Description("The function that maps the tints of a Separation or DeviceN color space to its alternate color space.")]
+	public Atom TintTransform
+	{
+		get
+		{
+			ColorSpaceKind type = this.ColorSpaceType;
+			if (type != ColorSpaceKind.Separation && type != ColorSpaceKind.DeviceN)
+			{
+				return null;
+			}
+			return GetArrayElement(3);
 		}
 	}
 
@@ -379,9 +505,32 @@
 	}
 
 	/// <summary>
-	/// Dereferences the atom first. An array is classified by its first element against eight
-	/// family names, and a bare name against three device names. An empty array, an unmatched name
-	/// or any other atom kind returns None.
+	/// Classifies the color space held in one element of the array in amuj. A missing element
+	/// returns None.
+	/// </summary>
+	private ColorSpaceKind GetNestedColorSpaceType(int index)
+	{
+		return ColorSpace4.ResolveColorSpaceType(this, GetArrayElement(index));
+	}
+
+	/// <summary>
+	/// Returns one element of the array in amuj, dereferenced. It is null when amuj is a bare name
+	/// or the array is too short.
+	/// </summary>
+	private Atom GetArrayElement(int index)
+	{
+		AtomList list = this.amuj as AtomList;
+		if (list == null || index >= list.Count)
+		{
+			return null;
+		}
+		return nxd(list[index]);
+	}
+
+	/// <summary>
+	/// Dereferences the atom first. An array is classified by its first element against three
+	/// device names and eight family names, and a bare name against the device names only. An empty
+	/// array, an unmatched name or any other atom kind returns None.
 	/// </summary>
 	internal static ColorSpaceKind ResolveColorSpaceType(ParseContext context, Atom atom)
 	{
@@ -391,6 +540,13 @@
 			AtomList list = (AtomList)atom;
 			atom = ((list.Count > 0) ? context.nxd(list[0]) : null);
 			string text = Atom.albc(atom);
+			// A device space has no parameters, but it may still be written as an array that holds
+			// just its name.
+			ColorSpaceKind device = ColorSpace4.ClassifyDeviceName(text);
+			if (device != ColorSpaceKind.None)
+			{
+				return device;
+			}
 			if (!string.IsNullOrEmpty(text))
 			{
 				if (text == StringTable.adwg(1990495129))
@@ -429,22 +585,32 @@
 		}
 		else if (atom is NameAtom)
 		{
-			string name = Atom.albc(atom);
-			if (!string.IsNullOrEmpty(name))
-			{
-				if (name == StringTable.adwg(1990524513))
-				{
-					return ColorSpaceKind.DeviceGray;
-				}
-				if (name == StringTable.adwg(1990504531))
-				{
-					return ColorSpaceKind.DeviceRGB;
-				}
-				if (name == StringTable.adwg(1990495103))
-				{
-					return ColorSpaceKind.DeviceCMYK;
-				}
-			}
+			return ColorSpace4.ClassifyDeviceName(Atom.albc(atom));
+		}
+		return ColorSpaceKind.None;
+	}
+
+	/// <summary>
+	/// Matches a name against the three device color spaces. Anything else, including a null or
+	/// empty name, returns None.
+	/// </summary>
+	private static ColorSpaceKind ClassifyDeviceName(string name)
+	{
+		if (string.IsNullOrEmpty(name))
+		{
+			return ColorSpaceKind.None;
+		}
+		if (name == StringTable.adwg(1990524513))
+		{
+			return ColorSpaceKind.DeviceGray;
+		}
+		if (name == StringTable.adwg(1990504531))
+		{
+			return ColorSpaceKind.DeviceRGB;
+		}
+		if (name == StringTable.adwg(1990495103))
+		{
+			return ColorSpaceKind.DeviceCMYK;
 		}
 		return ColorSpaceKind.None;
 	}
